The element-position tests only ever take the confirming path. Every job that asks something (the add, delete and replace jobs on the selected elements, the single delete and replace, and the factor calculator) is answered Yes or given a formula. Nothing checks that answering No or cancelling the calculator really leaves the project alone. A job that wrote half its change before asking would pass today. Cases are wanted that decline or cancel each of these questions and show that the element's links, factors, project positions and total stay exactly as they were.

The file drives the main window's jobs through its private click handlers. Dialogs that a job opens are answered by the Answering helper, whose timer closes each expected form in turn. It also fails the test when more message boxes or fewer dialogs appear than there are answers. The answers on offer are Yes, No and Calculator(formula). Yet in every test that touches a confirming job the answer is Yes or a formula. No is used inside the replace test only as the second answer, which brings up a calculator. The one cancel is the element list in DeactivateSharedPosition.

So the refusing side of each job is unchecked. The add job on selected elements first opens the calculator and then asks a question. If either step is refused, no link should appear, but nothing says so. The same holds for declining the delete on the selected elements, declining the first question of the multi-element replace, declining the single-position delete, declining the single replace, and cancelling the factor calculator. A handler that wrote to the database before it asked, or that treated Cancel like OK, would pass every existing test. Those are exactly the mistakes that are easy to make in handlers built around modal dialogs.

I want one cheap way to say "nothing changed" rather than a bespoke assert per test. StoredLinks already reads an element's links back from a fresh context, with each link's Position included and the list sorted by SortIndex. A small LinkState helper builds on it. For each given element it turns every stored link into one string of the element's name, the position number, the factor string and the PosInActive flag. Comparing the list before and after a declined job then covers order, factor and activity in one Assert.Equal. For the single-link element "nfac1" the state is the single string "nfac1 NFAC1 2 False", because AddElements links each element's own position at factor "2". Strings give readable failure output where comparing entities would not, and StoredLinks already avoids stale reloaded instances.

For cancelling I need an answer that closes a dialog without confirming it. The deactivation test already does this inline with f.DialogResult = DialogResult.Cancel. I will lift that into a Cancel helper, generic over the form type, next to Yes and No. It returns the same (Type, Action<Form>) shape that Calculator returns, so it fits Answering's params. The Answering comment says that setting DialogResult on a modal form closes it, so this works for CalcMassDlg just as it does for the element list. I keep the deactivation test's inline lambda as it is, because it is passed to DeactivateSharedPosition as a bare Action<Form> and not as a tuple.

The add job gets two declined cases on a pair of fresh elements with a catalogue position made current, as in the existing add test. In the first, the calculator is cancelled and the answer list is just that cancel. If the job went on to ask its question anyway, the timer would answer it No and count it, and the count check in Answering would fail. That pins down that cancelling ends the job. In the second, the calculator gets "3" and the question is answered No. In both, the state of the two elements must equal what it was, and neither may hold NADDCAT or NQADDCAT.

The delete on selected elements is checked with search "#NDEL1", which leaves only ndel1 shown. Then SelectAll runs and the delete is answered No. Both elements' states must be unchanged, so ndel1 still holds NDEL1 at "2". Afterwards I clear the search box, as the quoted-search test does, so the shared window is not left filtered for the next test.

The multi-element replace test currently answers Yes, Yes and checks REPLNEW at factor 2. The declined case answers the first question No with a catalogue position NREPCAT made current. The element's single link must still point at NREP1 with Factor 2, and no project position NREPCAT may exist. The strict count again ensures that the second question is not asked after a refusal.

For the factor button, the existing test types "3*4" and expects Factor 12 and FactorString "3*4". When the calculator is cancelled, the link must stay at Factor 2 and FactorString "2", the values AddElements wrote.

The single replace has two existing cases. One uses a catalogue position of another number, where the old project position disappears and the total changes. The other uses one of the same number, where the project position takes the catalogue's name. Each gets a declined twin. With a different number, NRPLNEW with price 5, declining must leave the element holding only NRPL1 and must create no NRPLNEW project position. ProjectSumInclAdd must also equal the value read before the catalogue position was added, and AddCataloguePosition reloads only the catalogue. With the same number, NSAME1, the one project position of that number must keep its own name "nsame1" instead of becoming "catalogue NSAME1", and the link must still point at it.

The single delete's declined twin is slightly richer than a one-link element. I insert a catalogue position first, so the element holds two links, KDCAT and KEEPDEL1 in SortIndex order as the insertion test shows. After a No both must remain in that order with the same factors. A handler that deleted the wrong link, or renumbered sort indexes before asking, would then show up.

The names are chosen not to clash with existing ones. Search terms such as "#NDEL1" and "#NREP1" must match only their own elements, and the # search matches whole numbers, so NDEL1 does not pick up NDEL2. The catalogue positions go through AddCataloguePosition and are removed by Dispose. Every declined case adds only elements through AddElements, so Dispose's cleanup covers it. No declined case should leave new links on the project's own elements, unlike the Yes path of the add job.

The comments need to follow. The file header describes the answers Answering can give and how the shared project is left. It should now say that the declined paths are checked against the state read before the job. The class summary should say the same. I leave the existing tests and their asserts untouched. Nothing is loosened, and the new cases sit next to the confirming test they mirror, so a reader sees Yes and No side by side.

@@ -4,7 +4,9 @@
  * AddElements writes new elements, each with its own position linked at factor 2, reloads the
  * project and makes the first one current; AddCataloguePosition writes catalogue positions for
  * insertions and replacements. Handlers that open dialogs run inside Answering, whose timer
- * answers them in the order given. Results are read back through StoredLinks and Stored, and
+ * answers them in the order given: Yes, No, a calculator formula or a cancel. Results are read
+ * back through StoredLinks and Stored; a job that is declined or cancelled is checked with
+ * LinkState against the links read before it ran, so refusing must leave the project untouched.
  * Dispose deletes what a test added, so the shared project is left as it was.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The jobs on the project's elements and their positions, run through the main window's
-    /// handlers on elements the test adds to the window's project (and takes out again).
+    /// handlers on elements the test adds to the window's project (and takes out again). Each
+    /// job that asks is run both confirmed and declined, and the declined run must change nothing.
     /// </summary>
     [Collection("MainForm")]
     public class ElementPositionJobTests : IClassFixture<MainFormFixture>, IDisposable
@@ -134,6 +137,15 @@
             Stored(db => db.ElementPositions.Include("Position").Where(ep => ep.Element_ElementID == element.ElementID && ep.ProjectID == element.ProjectID)).OrderBy(ep => ep.SortIndex).ToList();
 
         /// <summary>
+        /// The stored links of the given elements, one text per link of the element's name, the
+        /// position number, the factor string and the inactive flag, in SortIndex order; for an
+        /// element "abc1" as AddElements writes it this is "abc1 ABC1 2 False". Comparing it before
+        /// and after a declined job shows that nothing was written.
+        /// </summary>
+        private List<string> LinkState(params Element[] elements) =>
+            elements.SelectMany(e => StoredLinks(e).Select(ep => e.Name + " " + ep.Position.PositionNumber + " " + ep.FactorString + " " + ep.PosInActive)).ToList();
+
+        /// <summary>
         /// Runs the action while a timer answers, in turn, the dialogs of the given types that it
         /// opens; a message beyond them is answered No and fails the test.
         /// </summary>
@@ -170,6 +182,12 @@
         private static (Type Type, Action<Form> Answer) No => (typeof(RadMessageBoxForm), f => f.DialogResult = DialogResult.No);
 
         /// <summary>
+        /// Cancel closes a dialog of the given type by setting its DialogResult to Cancel, as its
+        /// cancel button or close box would; the job must then stop without asking anything more.
+        /// </summary>
+        private static (Type, Action<Form>) Cancel<T>() where T : Form => (typeof(T), f => f.DialogResult = DialogResult.Cancel);
+
+        /// <summary>
         /// Calculator answers a CalcMassDlg by typing the formula into its calculation box and
         /// pressing OK; "3*4", for example, is expected to give a factor of 12.
         /// </summary>
@@ -298,6 +316,56 @@
         }
 
         [Fact]
+        public void PositionNotAddedWhenTheCalculatorIsCancelled()
+        {
+            var elements = AddElements("nadd1", "nadd2");
+            AddCataloguePosition("NADDCAT");
+            Elements.SelectAll();
+            var before = LinkState(elements);
+
+            // Cancelling the calculator ends the add job: its question must not follow, and no
+            // selected element may hold the catalogue position.
+            Answering(() => _main.Call("miProjectElementEditPositions_Add_Click", null, null), Cancel<CalcMassDlg>());
+
+            Assert.Equal(before, LinkState(elements));
+            Assert.All(elements, e => Assert.DoesNotContain(StoredLinks(e), ep => ep.Position.PositionNumber == "NADDCAT"));
+        }
+
+        [Fact]
+        public void PositionNotAddedWhenTheQuestionIsDeclined()
+        {
+            var elements = AddElements("nqadd1", "nqadd2");
+            AddCataloguePosition("NQADDCAT");
+            Elements.SelectAll();
+            var before = LinkState(elements);
+
+            // The calculator is answered, but the question after it is answered No, so the factor
+            // typed must not be written either.
+            Answering(() => _main.Call("miProjectElementEditPositions_Add_Click", null, null), Calculator("3"), No);
+
+            Assert.Equal(before, LinkState(elements));
+            Assert.All(elements, e => Assert.DoesNotContain(StoredLinks(e), ep => ep.Position.PositionNumber == "NQADDCAT"));
+        }
+
+        [Fact]
+        public void PositionKeptInSelectedElementsWhenDeletionIsDeclined()
+        {
+            var elements = AddElements("ndel1", "ndel2");
+            var search = Control<RadTextBox>("tbProjectElementSearch");
+            search.Text = "#NDEL1";
+            Elements.SelectAll();
+            var before = LinkState(elements);
+
+            // Answering the delete job's question No must leave ndel1's link to NDEL1, and ndel2
+            // as it was; the search box of the shared window is cleared afterwards.
+            Answering(() => _main.Call("miProjectElementEditPositions_Delete_Click", null, null), No);
+
+            Assert.Equal(before, LinkState(elements));
+            Assert.Contains(StoredLinks(elements[0]), ep => ep.Position.PositionNumber == "NDEL1");
+            search.Clear();
+        }
+
+        [Fact]
         public void PositionReplacedInAllSelectedElements()
         {
             var elements = AddElements("repl1");
@@ -313,6 +381,26 @@
             var link = StoredLinks(elements[0]).Single();
             Assert.Equal("REPLNEW", link.Position.PositionNumber);
             Assert.Equal(2, link.Factor);
+        }
+
+        [Fact]
+        public void PositionNotReplacedWhenTheFirstQuestionIsDeclined()
+        {
+            var elements = AddElements("nrep1");
+            AddCataloguePosition("NREPCAT");
+            var search = Control<RadTextBox>("tbProjectElementSearch");
+            search.Text = "#NREP1";
+            Elements.SelectAll();
+
+            // After a No to the first question the second must not be asked, the link must keep
+            // its position and factor 2, and no project position NREPCAT may be written.
+            Answering(() => _main.Call("miProjectElementEditPositions_Replace_Click", null, null), No);
+
+            var link = StoredLinks(elements[0]).Single();
+            Assert.Equal("NREP1", link.Position.PositionNumber);
+            Assert.Equal(2, link.Factor);
+            Assert.Empty(Stored(db => db.Positions.Where(p => p.ProjectID == elements[0].ProjectID && p.PositionNumber == "NREPCAT")));
+            search.Clear();
         }
 
         [Fact]
@@ -385,6 +473,18 @@
         }
 
         [Fact]
+        public void ElementPositionFactorKeptWhenTheCalculatorIsCancelled()
+        {
+            var element = AddElements("nfac1")[0];
+            // Cancelling the calculator must leave the factor AddElements wrote, "2" giving 2.
+            Answering(() => _main.Call("btProjectElementPositionFactor_Click", null, null), Cancel<CalcMassDlg>());
+
+            var link = StoredLinks(element).Single();
+            Assert.Equal(2, link.Factor);
+            Assert.Equal("2", link.FactorString);
+        }
+
+        [Fact]
         public void F5TakesTheFactorOfTheNextElementPosition()
         {
             var element = AddElements("next1")[0];
@@ -426,6 +526,22 @@
         }
 
         [Fact]
+        public void DeclinedReplacementLeavesThePositionAndTheTotal()
+        {
+            var element = AddElements("nrpl1")[0];
+            var total = _main.Data.CurrentProject.ProjectSumInclAdd;
+            // The priced catalogue position would change the total if it were taken in; after a
+            // No the element keeps its own position, no NRPLNEW is written and the total stays.
+            AddCataloguePosition("NRPLNEW").Price1_Default = 5;
+
+            Answering(() => _main.Call("btProjectElementPositionReplace_Click", null, null), No);
+
+            Assert.Equal(new[] { "NRPL1" }, StoredLinks(element).Select(ep => ep.Position.PositionNumber));
+            Assert.Empty(Stored(db => db.Positions.Where(p => p.ProjectID == element.ProjectID && p.PositionNumber == "NRPLNEW")));
+            Assert.Equal(total, _main.Data.CurrentProject.ProjectSumInclAdd);
+        }
+
+        [Fact]
         public void InsertedCataloguePositionShowsTheNewProjectTotal()
         {
             AddElements("tot1");
@@ -444,6 +560,22 @@
 
             // The element's only link must be gone after a Yes.
             Assert.Empty(StoredLinks(element));
+        }
+
+        [Fact]
+        public void ElementPositionKeptWhenDeletionIsDeclined()
+        {
+            var element = AddElements("keepdel1")[0];
+            AddCataloguePosition("KDCAT");
+            _main.Call("btProjectElementPositionInsertRootPosition_Click", null, null);
+            var before = LinkState(element);
+
+            // With two links, KDCAT inserted before KEEPDEL1, a No must keep both in their order
+            // and with their factors.
+            Answering(() => _main.Call("btProjectElementPositionDelete_Click", null, null), No);
+
+            Assert.Equal(before, LinkState(element));
+            Assert.Equal(new[] { "KDCAT", "KEEPDEL1" }, StoredLinks(element).Select(ep => ep.Position.PositionNumber));
         }
 
         [Fact]
@@ -611,6 +743,20 @@
         }
 
         [Fact]
+        public void ProjectPositionOfTheSameNumberKeptWhenReplacementIsDeclined()
+        {
+            var element = AddElements("nsame1")[0];
+            AddCataloguePosition("NSAME1");
+            // After a No the project position of that number keeps its own name and stays the
+            // one linked to the element.
+            Answering(() => _main.Call("btProjectElementPositionReplace_Click", null, null), No);
+
+            var position = Stored(db => db.Positions.Where(p => p.ProjectID == element.ProjectID && p.PositionNumber == "NSAME1")).Single();
+            Assert.Equal("nsame1", position.Name);
+            Assert.Equal(position.PositionID, StoredLinks(element).Single().Position.PositionID);
+        }
+
+        [Fact]
         public void DeactivationLeavesOtherElementsWhenTheChoiceIsCancelled()
         {
             // Cancelling the element list deactivates the position only in the first element.
